The iCalendar tests cover only the spring start of summer time and only the simplest recurrence rules: weekly with COUNT, daily with COUNT plus RDATE. Nothing checks the October end of summer time, INTERVAL, UNTIL, EXDATE or monthly rules with a relative weekday such as -1FR, even though the Berlin zone's own rules depend on that form. Empty days are checked one at a time, so an occurrence on an unexpected day would go unnoticed.

Wanted: cases for these rules and for the autumn change, a way to assert every day of a month that has an event, and a few more value checks.

The suite builds its calendars through Parse, which wraps event lines in a VCALENDAR that carries a Europe/Berlin VTIMEZONE. It reads them back through Day, which formats one day's events as summary, UTC start and UTC end. Both parts of the zone are defined: DAYLIGHT with the rule FREQ=YEARLY;BYMONTH=3;BYDAY=-1SU, and STANDARD with FREQ=YEARLY;BYMONTH=10;BYDAY=-1SU from 1996. Only the DAYLIGHT side is ever exercised. The weekly Führung series crosses 31 March and shows 10:00 turning from 09:00 to 08:00 UTC. No test puts an event after the last Sunday of October, so a zone lookup that applied the spring onset but never the autumn one would pass every current assertion.

The recurrence coverage is just as narrow. The tests use WEEKLY with BYDAY and COUNT, and DAILY with COUNT plus RDATE. INTERVAL, UNTIL and EXDATE never appear, and neither does a monthly rule. A monthly rule with a negative ordinal weekday is the same construct the time zone relies on (-1SU), so checking it on an event also shows that the ordinal arithmetic works outside the zone code.

The way emptiness is checked is also weak. The weekly test checks 9 April and 27 March by hand, and the floating test checks 3 August. Those are the days the author thought of. An extra occurrence on some other day, for example from an off-by-one in COUNT or an UNTIL treated as exclusive, would not be caught. I want a second helper beside Day, Days, that walks every day of a month through GetEventByDay and joins the day numbers that have at least one event, for example "26,28". It uses only what the file already relies on. GetEventByDay returns something Select and Single work on, so Any works too. Enumerable.Range and DateTime.DaysInMonth come from the standard library, and System.Linq is already imported. It takes the same optional tz as Day and passes it to the query, so its result agrees with the day-by-day calls. The header comment describes Day and the areas the tests cover, so it has to name Days and the new areas as well.

With Days in place, I can tighten the existing tests without loosening anything. In the weekly test, March should give "26,28", April "2,4" and July "4", matching the comment that lists the four occurrences. In the floating test, August with Tokyo should give "1,2": the floating and the unknown-zone events fall on the 1st and the all-day event on the 2nd, and nothing else.

For the autumn change I add a test with a Thursday weekly series from 24 October 2024, COUNT=2 and DURATION:PT2H, plus two single events at noon on Saturday 26 and Sunday 27 October. 27 October 2024 is the last Sunday of October, and the change is at 03:00 local time. Noon that Sunday therefore lies after it (UTC+1, 11:00 UTC), while noon on Saturday lies before it (UTC+2, 10:00 UTC). The weekly 10:00 gives "Probe 08:00-24 10:00" on the 24th and "Probe 09:00-31 11:00" on the 31st. I avoid the ambiguous 02:00 to 03:00 hour on the 27th and times near midnight. Whether the query matches a local day or a UTC day is not pinned anywhere in this file, and these tests are not the place to decide it. Days for October should be "24,26,27,31", and November should be empty because COUNT=2 stops after the 31st.

That test also checks that the yearly rules hold in years other than 2024. A winter event on 15 December 2023 at 18:00 should come out at 17:00 UTC, and a summer event on 15 June 2025 at 18:00 at 16:00 UTC. Neither has a DTEND, and the floating test already establishes that the end then equals the start, so the strings are "Winter 17:00-15 17:00" and "Sommer 16:00-15 16:00".

For INTERVAL, UNTIL and EXDATE I use one UTC event so no zone gets in the way: DTSTART 20240801T100000Z, DTEND 11:30Z, FREQ=DAILY;INTERVAL=2;UNTIL=20240807T100000Z and EXDATE 20240805T100000Z. Without the exclusion the rule gives 1, 3, 5 and 7 August. UNTIL equals the last DTSTART exactly, so the 7th should be included, as the standard says UNTIL is inclusive. The EXDATE removes the 5th, so Days gives "1,3,7". Each occurrence should keep the 90-minute length, which gives "Kurs 10:00-03 11:30" and "Kurs 10:00-07 11:30". This is the counterpart of the existing RDATE case: there a date is added, here one is taken away.

For the monthly rule I use a Berlin-zoned Friday event on 30 August 2024 at 18:00 with DURATION:PT3H and FREQ=MONTHLY;BYDAY=-1FR;COUNT=4. The last Fridays are 30 August (31 August is a Saturday), 27 September (30 September is a Monday), 25 October and 29 November (30 November is a Saturday). December's would be the 27th, but COUNT=4 ends the series first. So Days gives "30", "27", "25", "29" and then "" month by month. October 25 still falls in summer time, and November 29 is the only one after the change. That gives "Stammtisch 16:00-30 19:00", "Stammtisch 16:00-25 19:00" and "Stammtisch 17:00-29 20:00", so the test checks the monthly rule and the autumn offset together.

I considered folding all these cases into the existing facts, but each existing fact has a theme that its name states. A separate fact for the autumn change, one for interval, limit and exclusion, and one for monthly weekdays keep failures easy to read. The existing tests only gain assertions. None of their current checks change.

The value checks have two gaps. The offset round trip is tested only with a negative value, "-0530" becoming "-053000". A positive offset like "+0100", the form the Berlin zone itself uses, should read back as IsMinus false, Hour 1, Minute 0 and write as "+010000", with a sign and the same seconds part. The GEO check under de-DE uses only positive numbers. A negative latitude such as -33.875 together with 151.5 also tests the minus sign under a culture-invariant parse. Both numbers are exact in binary, so comparing doubles with Assert.Equal is safe.

In the error-path test, the comment says LineParsed reports names and parameter keys in lower case, but only the summary line is looked up. I add an assertion that a "dtstart" line was reported too, so the lower-casing claim covers more than the one line that happens to have a parameter.

The risk in all of this is that the new cases pin behaviour the library may not have yet. EXDATE and UNTIL handling in particular probably live in the recurrence code alongside RDATE and COUNT, but that still has to be checked. If one of these assertions fails, it points at a real gap against the standard rather than at a wrong test: every expected string follows from the RFC rules and the calendar dates worked out above. Nothing outside this file changes. Parse, Day and the Berlin zone stay as they are, and Days is private to the test class.

@@ -1,10 +1,11 @@
 /*
  * Checks the iCalendar parser end to end. Parse wraps event lines in a calendar that also carries
  * a Europe/Berlin time zone, joins them with CRLF and parses the text; Day formats the events of
- * one day as summary, UTC start and UTC end. The tests compare these strings across summer time,
- * floating and all-day values, recurrence rules and extra dates, folded and escaped lines, and
- * error cases. A few checks call value types directly, such as the UTC offset and the geographic
- * position.
+ * one day as summary, UTC start and UTC end, and Days lists the days of one month that have any
+ * event. The tests compare these strings across both ends of summer time, floating and all-day
+ * values, recurrence rules with intervals, limits, excluded and extra dates and monthly weekdays,
+ * folded and escaped lines, and error cases. A few checks call value types directly, such as the
+ * UTC offset and the geographic position.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
                 e.Summary.Value.Text + " " + e.GetStartUTC(tz).ToString("HH:mm") + "-" + e.GetEndUTC(tz).ToString("dd HH:mm")));
         }
 
+        /// <summary>
+        /// Lists the days of one month on which the query finds any event, for example 26,28, so a
+        /// test can also show that no other day of that month has one; tz is passed as in Day.
+        /// </summary>
+        static string Days(iCalendarCollection ics, int year, int month, TimeZoneInfo tz = null)
+        {
+            return string.Join(",", Enumerable.Range(1, DateTime.DaysInMonth(year, month))
+                .Where(d => ics.GetEventByDay(year, month, d, tz).Any()));
+        }
+
         [Fact]
         public void ZonedAndWeeklyEventsComeByDayWithTheirUTCTimes()
         {
@@ -76,8 +87,42 @@
             Assert.Equal("Führung 08:00-04 09:30", Day(ics, 2024, 4, 4));
             Assert.Equal("", Day(ics, 2024, 4, 9));
             Assert.Equal("", Day(ics, 2024, 3, 27));
+            // No other day of March, April or July has an event either.
+            Assert.Equal("26,28", Days(ics, 2024, 3));
+            Assert.Equal("2,4", Days(ics, 2024, 4));
+            Assert.Equal("4", Days(ics, 2024, 7));
             // The DESCRIPTION inside VALARM belongs to the alarm, not to the event.
             Assert.Null(ics.CalendarList[0].Events[1].Description);
+        }
+
+        [Fact]
+        public void SummerTimeEndsOnTheLastSundayOfOctober()
+        {
+            var ics = Parse(
+                // Thursdays, twice from 24 October: summer time ends on 27 October 2024.
+                "BEGIN:VEVENT", "DTSTART;TZID=Europe/Berlin:20241024T100000", "DURATION:PT2H",
+                "RRULE:FREQ=WEEKLY;COUNT=2", "SUMMARY:Probe", "END:VEVENT",
+                "BEGIN:VEVENT", "DTSTART;TZID=Europe/Berlin:20241026T120000",
+                "DTEND;TZID=Europe/Berlin:20241026T130000", "SUMMARY:Samstag", "END:VEVENT",
+                "BEGIN:VEVENT", "DTSTART;TZID=Europe/Berlin:20241027T120000",
+                "DTEND;TZID=Europe/Berlin:20241027T130000", "SUMMARY:Sonntag", "END:VEVENT",
+                "BEGIN:VEVENT", "DTSTART;TZID=Europe/Berlin:20231215T180000", "SUMMARY:Winter", "END:VEVENT",
+                "BEGIN:VEVENT", "DTSTART;TZID=Europe/Berlin:20250615T180000", "SUMMARY:Sommer", "END:VEVENT");
+
+            // Until 03:00 on 27 October Berlin is UTC+2, after it UTC+1: noon is 10:00 UTC on the
+            // Saturday and 11:00 UTC on the Sunday.
+            Assert.Equal("Samstag 10:00-26 11:00", Day(ics, 2024, 10, 26));
+            Assert.Equal("Sonntag 11:00-27 12:00", Day(ics, 2024, 10, 27));
+            // The weekly 10:00 is 08:00 UTC before the change and 09:00 UTC after it.
+            Assert.Equal("Probe 08:00-24 10:00", Day(ics, 2024, 10, 24));
+            Assert.Equal("Probe 09:00-31 11:00", Day(ics, 2024, 10, 31));
+            Assert.Equal("24,26,27,31", Days(ics, 2024, 10));
+            // COUNT=2 leaves no occurrence for November.
+            Assert.Equal("", Days(ics, 2024, 11));
+            // The yearly rules hold in other years too: winter is UTC+1 and summer UTC+2, and
+            // with no DTEND the end equals the start.
+            Assert.Equal("Winter 17:00-15 17:00", Day(ics, 2023, 12, 15));
+            Assert.Equal("Sommer 16:00-15 16:00", Day(ics, 2025, 6, 15));
         }
 
         [Fact]
@@ -119,6 +164,7 @@
             // the next and does not show on 3 August.
             Assert.Equal("AllDay 00:00-03 00:00", Day(ics, 2024, 8, 2, tokyo));
             Assert.Equal("", Day(ics, 2024, 8, 3, tokyo));
+            Assert.Equal("1,2", Days(ics, 2024, 8, tokyo));
         }
 
         [Fact]
@@ -137,6 +183,10 @@
             // Written back, the offset gains a seconds part, 00.
             Assert.Equal("-053000", offset.ToString());
             Assert.True(offset.IsMinus && offset.Hour == 5 && offset.Minute == 30);
+            // A positive offset, as the Berlin zone uses, keeps its plus sign.
+            var plus = new iCalUTCOffset(new iCalUTCOffset("+0100").ToString());
+            Assert.Equal("+010000", plus.ToString());
+            Assert.True(!plus.IsMinus && plus.Hour == 1 && plus.Minute == 0);
 
             // GEO has a decimal point whatever the culture.
             var culture = CultureInfo.CurrentCulture;
@@ -148,11 +198,51 @@
                 var geo = new iCalGeographicPosition(new iCalLineContent("GEO:54.5;13.25"), null);
                 Assert.Equal(54.5, geo.Latitude);
                 Assert.Equal(13.25, geo.Longitude);
+                // A minus sign on the latitude is read under the same rule.
+                var south = new iCalGeographicPosition(new iCalLineContent("GEO:-33.875;151.5"), null);
+                Assert.Equal(-33.875, south.Latitude);
+                Assert.Equal(151.5, south.Longitude);
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void IntervalsLimitsAndExcludedDatesShapeTheRule()
+        {
+            var ics = Parse("BEGIN:VEVENT", "DTSTART:20240801T100000Z", "DTEND:20240801T113000Z",
+                "RRULE:FREQ=DAILY;INTERVAL=2;UNTIL=20240807T100000Z", "EXDATE:20240805T100000Z",
+                "SUMMARY:Kurs", "END:VEVENT");
+
+            // Every second day from 1 August up to and including UNTIL gives 1, 3, 5 and 7 August;
+            // EXDATE takes 5 August out, and nothing follows 7 August.
+            Assert.Equal("1,3,7", Days(ics, 2024, 8));
+            // Each occurrence keeps the 90 minutes from DTSTART to DTEND.
+            Assert.Equal("Kurs 10:00-03 11:30", Day(ics, 2024, 8, 3));
+            Assert.Equal("Kurs 10:00-07 11:30", Day(ics, 2024, 8, 7));
+            Assert.Equal("", Day(ics, 2024, 8, 5));
+        }
+
+        [Fact]
+        public void MonthlyRulesFindTheLastWeekdayOfEachMonth()
+        {
+            // The last Friday of August, September, October and November 2024: the 30th, 27th,
+            // 25th and 29th; only the November one falls after the end of summer time.
+            var ics = Parse("BEGIN:VEVENT", "DTSTART;TZID=Europe/Berlin:20240830T180000", "DURATION:PT3H",
+                "RRULE:FREQ=MONTHLY;BYDAY=-1FR;COUNT=4", "SUMMARY:Stammtisch", "END:VEVENT");
+
+            Assert.Equal("30", Days(ics, 2024, 8));
+            Assert.Equal("27", Days(ics, 2024, 9));
+            Assert.Equal("25", Days(ics, 2024, 10));
+            Assert.Equal("29", Days(ics, 2024, 11));
+            // COUNT=4 ends the rule before December's last Friday, the 27th.
+            Assert.Equal("", Days(ics, 2024, 12));
+            // 18:00 in Berlin is 16:00 UTC in summer time and 17:00 UTC after it.
+            Assert.Equal("Stammtisch 16:00-30 19:00", Day(ics, 2024, 8, 30));
+            Assert.Equal("Stammtisch 16:00-25 19:00", Day(ics, 2024, 10, 25));
+            Assert.Equal("Stammtisch 17:00-29 20:00", Day(ics, 2024, 11, 29));
         }
 
         [Fact]
@@ -168,6 +258,8 @@
             var seat = lines.Single(l => l.Name == "summary").Params["x-seat"];
             Assert.Equal(typeof(iCalParameter), seat.GetType());
             Assert.Equal("12", seat.Value());
+            // Lines without parameters are reported in lower case too.
+            Assert.Contains(lines, l => l.Name == "dtstart");
             Assert.Equal("Konzert", ics.GetEventByDay(2024, 8, 1).Single().Summary.Value.Text);
 
             // A zoned time before the zone's first onset has no offset.
